From an element host, the preview code can only reach the immediate parent element. To find what contains that element, such as the enclosing window, panel or control, each consumer has to climb the WPF tree itself and cope with popups. The element host wrapper should be able to give the nearest containing element of a requested type, or null if there is none. Parent must keep behaving as it does.

Today the wrapper gives a consumer one thing about the hosted element's surroundings: Parent, which runs the shared getter on the wrapped object and casts the result to FrameworkElement. FrameworkRenderElementContextRuntimeWrapper.ElementHost hands out this wrapper, so it is the natural bridge from a render context into the WPF tree. The bridge stops after one step, though. Anyone who wants the window or control around that element has to write the climb separately, and a simple visual-only climb gives up at the edge of a popup.

I want the search on this wrapper, because it already knows where the climb begins. It should be generic over the wanted type, so that a window, a panel or a control's own class can all be asked for without a property for each. Starting at Parent itself is deliberate: if the parent already is the requested type, it is the nearest match, and skipping it would surprise the caller. The alternative is to let callers use Window.GetWindow on Parent, but that answers only the window question.

The step upward needs care. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws for anything else, so I check the type before calling it. When there is no visual parent, I fall back to LogicalTreeHelper.GetParent, which carries the climb from a popup's root to the Popup and onward where a logical link exists. That fallback can land on a content element, which is neither Visual nor Visual3D; the type check then sends the climb along the logical tree instead of into an exception. The visual parent comes first, because it includes the elements that come from templates, which matter when looking for a containing control.

Take a host whose Parent is a Button placed directly in a StackPanel inside a Window. At present Parent returns the Button and the wrapper offers nothing further. With the search, asking for Button returns that same Button, asking for StackPanel returns the panel, and asking for Window returns the window. If the Button sits in a detached StackPanel instead, asking for Window runs out of parents and returns null. A null Parent gives null as well, since the loop never starts. A Parent that is not a FrameworkElement still throws InvalidCastException, and the search passes that on because it reads the same property; I prefer that to hiding a mismatch with the run-time type.

Parent's own code stays untouched, so existing readers get what they get now. The header comment says that the type exposes only Parent, which stops being true, so it has to mention the search. The media namespaces are needed for the visual types and come from WPF, which the file already uses. Tests should pin down the match on Parent itself, a match several levels up, the null result for a detached tree, and the crossing out of an open Popup that is declared inside a panel.

@@ -1,6 +1,7 @@
 /*
- * Wraps the run-time IElementHost type and exposes only its Parent, typed as a WPF
- * FrameworkElement. The static constructor resolves the type and a Parent getter once. Instances
+ * Wraps the run-time IElementHost type and exposes its Parent, typed as a WPF FrameworkElement,
+ * and a search for the nearest element of a given type from that Parent upwards.
+ * The static constructor resolves the type and a Parent getter once. Instances
  * share that getter and differ only in the target object they hold. The wrapper is reached from
  * FrameworkRenderElementContextRuntimeWrapper.ElementHost, giving the path from a render context
  * up to the WPF element that hosts it.
@@ -10,6 +11,8 @@
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     internal class IElementHostRuntimeWrapper : IWrapper {
         protected static Type __type;
@@ -32,6 +35,32 @@
                 // FrameworkElement throws InvalidCastException.
                 return (FrameworkElement)IElementHostRuntimeWrapper.getParentFunc(this.Object);
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type T, starting with Parent itself and going up the tree.
+        /// Returns null when there is no such element or when Parent is null.
+        /// </summary>
+        public T FindHost<T>() where T : DependencyObject {
+            DependencyObject current = this.Parent;
+            while(current != null) {
+                T host = current as T;
+                if(host != null)
+                    return host;
+                current = GetContainer(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the visual parent. The logical parent is used where the visual tree ends, as at
+        /// the root of a popup, and for content elements, which VisualTreeHelper does not accept.
+        /// </summary>
+        private static DependencyObject GetContainer(DependencyObject element) {
+            DependencyObject container = null;
+            if(element is Visual || element is Visual3D)
+                container = VisualTreeHelper.GetParent(element);
+            return container ?? LogicalTreeHelper.GetParent(element);
         }
     
         /// <summary>
